Importing a menu item into another menu produces a copy that no longer knows where it came from, and the original's Invoke handlers do not come along. Choosing the imported entry therefore never reaches the code written for the original, and callers have to subscribe again on every copy, submenu entries included.

Let an item opt in to hearing when its imported copies are invoked, either for itself alone or for its whole submenu. The copy's own handlers run first, and the original then raises Invoke with itself as sender. Callers can also ask a copy which item it was imported from. Without opting in, invocation stays as it is.

ImportToMenu builds a fresh ShellMenuItem in the target menu and copies a list of properties onto it. Its own summary says that Invoke handlers are not carried over. That leaves the copy looking like the original, with the same Tag, MenuId and so on, but with nothing behind it when the user picks it.

The invocation side confirms this. The internal OnInvoke does one thing: it calls the virtual overload with the item as sender. On an imported copy that raises the copy's own event, which nobody has subscribed to unless the caller did so after importing. The copy holds no reference to the item it was made from, so there is no way to get from one to the other at that point.

Take an item "Open" with one Invoke handler, imported into a second menu. Under the present lines, OnInvoke on the copy calls OnInvoke(copy, e) and stops, so the handler on "Open" runs zero times. Under the new lines with the relay set to Item on the original, the copy raises its own event first, then the original raises Invoke with itself as sender, and the handler runs once.

The obvious alternative is to copy the delegate across: result.Invoke = this.Invoke during the import. I decide against it for three reasons. It is a snapshot, so a handler subscribed to the original after the import would never fire, and one unsubscribed would keep firing. The sender would be the copy, so a handler that compares sender with the item it was attached to would stop working. And it goes around a subclass that overrides the virtual OnInvoke, because the copy is always a plain ShellMenuItem.

So I keep a link instead. ImportedFrom on the copy points at the original, and the relay goes through the original's own OnInvoke. Subclass behaviour, current subscribers and the expected sender all follow from that without further work. ImportedFrom is also useful by itself, since a caller holding a copy can reach whatever the import leaves behind, such as Help or NativeTag.

It has to be opt-in. Any caller that already works around the gap by subscribing on the copies, probably with the same handler, would see that handler run twice if relaying were simply switched on. InvokeRelay therefore defaults to None, which is also the zero value of the enum, and with None the new branch in OnInvoke does nothing after the existing call.

A plain boolean would cover a single entry but be awkward for submenus. The entry the user really picks is usually a leaf, and requiring the flag on every leaf is the same chore as subscribing on every copy. Hence three values: None, Item and ItemAndChildren. The last one lets a caller set the choice once on the item being imported.

To honour ItemAndChildren, a copied child must know which copied parent it was imported under. The import loop is the one place where both are at hand, so I record it there in a private field, _importedUnder. RelaysInvoke first looks at the setting on the direct original, then walks up the copied parents and checks the setting on each parent's original. Every parent recorded this way is a result built by this same method, which always sets ImportedFrom, so the walk has no null original to trip over.

As a second example, "Tools" has a child "Options" with a handler; "Tools" is set to ItemAndChildren and "Options" is left at None. After the import, invoking the copied "Options" finds None on its direct original, moves to the copied "Tools", finds ItemAndChildren on the original "Tools", and relays to the original "Options". With Item on "Tools" the same walk finds nothing and the child stays quiet. Under the present lines neither setting exists and the handler on "Options" is never reached.

A child may already belong to the target menu, in which case ImportToMenu returns the child itself and not a copy. Its handlers are already attached to it, so relaying would be wrong. The loop therefore records a parent only when the imported item differs from the source child, and such a child never gets an ImportedFrom from this import.

Copies of copies need a decision too. I copy InvokeRelay along with the other properties, so if A is imported as B and B as C, invoking C raises C, then B, then A, each with itself as sender. The recursion is finite because each link points to an item that existed before its copy. The setting is read from the direct original at the moment of invocation, so changing it on A later affects B at once. B carries the value it had when it was imported, and that is what C sees.

The relay passes the same ShellMenuInvokeEventArgs instance on. I do not build a new one, because the original's handler should learn about the invocation that really happened, and anything it sets on the arguments should reach whoever raised them. If a handler on the copy throws, the exception leaves OnInvoke before the relay, which matches how a failing handler already stops later ones on an ordinary event. I route the relay through a protected virtual OnImportedInvoke, so a subclass can see which copy was picked or decline it.

On lifetime, the references run from the copy to the original and between copies, never from the original to its copies. A long-lived item imported many times does not collect its copies; a copy does keep its original reachable, which the relay requires anyway. The existing callers I know of create items, read and write their properties and walk their lists, and none of those members changes meaning, so I expect no work outside this class.

Tests should pin down the default first: import, invoke the copy, and the original's handler does not run. Then Item relays once, with the copy's handler first and the original as sender. Then ItemAndChildren reaches a grandchild while Item on the same root does not. A child already in the target menu comes back with a null ImportedFrom and fires once. Last, the A to B to C chain gives three events in that order, and a handler added to the original after the import still runs.

@@ -4,7 +4,9 @@
  * and Index from that menu's counters, while one built without a menu keeps both at 0. The image
  * is held either as a managed Bitmap or as a raw handle, never both, and BitmapPath lazily writes
  * the Bitmap to a temp PNG named by its pixel checksum. ImportToMenu deep-copies an item tree into
- * another menu, and the Is* properties each toggle one bit of State or Type.
+ * another menu; each copy remembers its original in ImportedFrom and, when InvokeRelay asks for it,
+ * passes its invocations on to that original. The Is* properties each toggle one bit of State or
+ * Type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace callback.ShellBoost.Core
 {
+    /// <summary>
+    /// Tells which imported copies report their invocation back to the item they were made from.
+    /// </summary>
+    public enum ShellMenuInvokeRelay
+    {
+        /// <summary>
+        /// Copies raise only their own Invoke event.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A copy of the item also raises Invoke on the item; its children decide for themselves.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// Like Item, and the same holds for every child imported together with the item, whatever
+        /// the child's own setting is.
+        /// </summary>
+        ItemAndChildren = 2,
+    }
+
     public class ShellMenuItem : IDisposable
     {
         private const int FCIDM_SHVIEWLAST = 0x7FFF;
@@ -24,6 +48,10 @@
         private Bitmap _bitmap;
         private readonly Lazy<string> _savedBitmapPath;
         private string _bitmapPath;
+
+        // The copied parent this copy was imported under; null for the root of an import and for
+        // items that are not copies.
+        private ShellMenuItem _importedUnder;
 
         /// <summary>
         /// Clamps into 0..0x7FFF: -5 becomes 0, 40000 becomes 32767 and 100 stays 100.
@@ -75,6 +103,19 @@
         public virtual ShellMenuItemList Items { get; }
 
         public event EventHandler<ShellMenuInvokeEventArgs> Invoke;
+
+        /// <summary>
+        /// Decides whether copies made by ImportToMenu pass their invocation on to this item. It is
+        /// read when a copy is invoked, so it can still be changed after the import. The default,
+        /// None, leaves the copies on their own.
+        /// </summary>
+        public ShellMenuInvokeRelay InvokeRelay { get; set; }
+
+        /// <summary>
+        /// The item this one was copied from by ImportToMenu, or null when it is not a copy. For a
+        /// copy of a copy this is the nearer of the two.
+        /// </summary>
+        public ShellMenuItem ImportedFrom { get; internal set; }
 
         /// <summary>
         /// Same depth-first, parent-first order as ShellMenu.AllItems, starting from this item's
@@ -330,7 +371,8 @@
         /// Returns this unchanged when it already belongs to menu. Otherwise builds a plain
         /// ShellMenuItem, even for derived types, with a new Id and Index from menu, copies the
         /// properties below and imports children recursively; Help, NativeTag, Bitmap, BitmapHandle
-        /// and Invoke handlers are not carried over.
+        /// and Invoke handlers are not carried over. The copy's ImportedFrom leads back to this
+        /// item, and InvokeRelay decides whether invoking the copy also raises Invoke here.
         /// </summary>
         public virtual ShellMenuItem ImportToMenu(ShellMenu menu)
         {
@@ -357,12 +399,18 @@
             result.State = this.State;
             result.Type = this.Type;
             result.Tag = this.Tag;
+            // The relay setting is copied too, so that a copy of the copy reports all the way back.
+            result.InvokeRelay = this.InvokeRelay;
+            result.ImportedFrom = this;
             // MenuId is copied as is, while Id came from the target menu's counter in the
             // constructor.
             result.MenuId = this.MenuId;
             foreach (var item in this.Items)
             {
                 var itemConv = item.ImportToMenu(menu);
+                // A child that already belongs to menu comes back as itself and is not a copy.
+                if (itemConv != item)
+                    itemConv._importedUnder = result;
                 result.Items.Add(itemConv);
             }
 
@@ -401,11 +449,50 @@
 
         /// <summary>
         /// ShellMenu.Invoke calls this as its fallback; the item itself is passed as sender, and
-        /// the virtual overload lets subclasses change how the event is raised.
+        /// the virtual overload lets subclasses change how the event is raised. An imported copy
+        /// then reports to its original when the relay setting asks for it.
         /// </summary>
         internal void OnInvoke(ShellMenuInvokeEventArgs e)
         {
             OnInvoke(this, e);
+
+            if (this.RelaysInvoke())
+                this.ImportedFrom.OnImportedInvoke(this, e);
+        }
+
+        /// <summary>
+        /// Called on the original after one of its imported copies was invoked, with the same
+        /// arguments. Raises Invoke with this item as sender, and goes on to this item's own
+        /// original if it is a relaying copy itself.
+        /// </summary>
+        protected virtual void OnImportedInvoke(ShellMenuItem copy, ShellMenuInvokeEventArgs e)
+        {
+            OnInvoke(e);
+        }
+
+        /// <summary>
+        /// True for a copy whose original asks for the relay, or that was imported below an item
+        /// whose setting covers its children.
+        /// </summary>
+        private bool RelaysInvoke()
+        {
+            if (this.ImportedFrom == null)
+                return false;
+
+            if (this.ImportedFrom.InvokeRelay != ShellMenuInvokeRelay.None)
+                return true;
+
+            // Every recorded parent was built by ImportToMenu, so its ImportedFrom is set.
+            var parent = this._importedUnder;
+            while (parent != null)
+            {
+                if (parent.ImportedFrom.InvokeRelay == ShellMenuInvokeRelay.ItemAndChildren)
+                    return true;
+
+                parent = parent._importedUnder;
+            }
+
+            return false;
         }
 
         protected virtual void OnInvoke(object sender, ShellMenuInvokeEventArgs e)
